A digest rule currently produces one separate notification for every object that changed since its last scheduled run, so a busy period floods recipients, which is what a digest is meant to prevent. A module needs to be able to deliver everything a digest rule found as a single message, including which monitored properties changed on each object and the time the digest starts from. Modules that do nothing new must keep sending one notification per object, in the same order. Whether a digest was fully sent should also be logged, because failures currently go unnoticed there.

The digest path ends in a loop over `objverexes`. For each `ObjVerEx` it resolves the rule's search with `Common.SearchHelpers.Find` and then calls `Send(rule, obj, searchResult)`. A concrete module therefore only ever hears about one object at a time. Only the `NotificationType` of the rule tells it that the call belongs to a digest, and nothing tells it how many objects the digest holds, or which call is the last one.

That is the cause of the problem. `Send` is abstract and has the right shape for a single change, but a module cannot build a summary from it without collecting calls in its own state and guessing when to flush them. The missing piece is a call that receives a whole rule's digest at once.

The second gap is in the same loop: the `bool` that `Send` returns is discarded. The comment above `Send` says that callers only log the outcome, yet this caller does not even do that. If one object in a digest cannot be notified, this method leaves no trace of it.

I want a virtual `SendDigest` that takes the rule, the list of entries and the cut-off time. Its default walks the entries and calls `Send` for each, so existing modules keep compiling and behave as they do now. Making it abstract would force every module to write that loop itself, and a configuration switch would promise grouping that a module may not implement. Overriding the method is the opt-in.

Each entry has to carry the changed object and the related object found by the rule's search. For a summary I also want to know which monitored properties changed, because a row that only says an object changed is of little use. I put these in a small nested class, `DigestEntry`, instead of a tuple, since a tuple cannot postpone the work behind its values.

Postponing matters for compatibility. Today `Find` for the second object runs after `Send` for the first. If I resolved every search before delivering anything, an exception on the third object would stop the first two from going out, although they are sent today. With `Lazy<ObjVerEx>` the search runs when `VaultSearchResult` is read, and the default reads it immediately before `Send`, so the order of searches and sends is unchanged.

The same applies to cost. Finding the changed properties means asking `HasAnyPropChangedAfterDateTime` about one property at a time, and that check probably looks through older versions of the object. A module that stays with the default never reads `ChangedProperties`, so it makes none of those extra calls. `Lazy` also means that a template which reads a value twice triggers the work only once.

Take a rule whose digest finds objects A, B and C. Under the present lines the module gets three calls: `Send` for A, then for B, then for C. Under the new lines it gets one `SendDigest` call with three entries, and the default turns that into the same three `Send` calls. A module that overrides `SendDigest` can write one message with three rows.

Now suppose `Send` returns `false` for B and `true` for the others. Today all three are attempted and the `false` disappears. The new default also attempts all three, because it records the failure in `allSent` and carries on, and then returns `false`. The caller logs a warning with the rule name and a count of 3. If all three return `true`, it logs an information message with the same two values.

For the property list, assume a rule that monitors property IDs 1020 and 1021, where only 1021 has changed on A since the cut-off. The existing lookup is made once with only 1020 and once with only 1021, so `ChangedProperties` for A holds just 1021. I apply `Distinct` first, so a property configured twice does not show up twice in a message. These are IDs and not names, which leaves the wording to the module.

When nothing changed, the loop body never runs today and nothing is sent. I keep that by returning before `SendDigest` when there are no entries. Otherwise every override would have to remember the check, and one that forgot it would send an empty message at each scheduled run. No log line is written in that case either.

Exceptions keep their present course. If `Send` or the search throws in the default, the exception leaves `SendDigest` and the processing method just as it leaves the loop now, and the outcome is not logged. I do not want to swallow it here, because that would change what the caller of `Digest` sees. The cut-off handed to `SendDigest` is the same `pastScheduledTime.Value` that goes to `FindDigestObjects`, so a message can name the period it really covers.

The doc comments need to follow. The class summary speaks only of objects being created or updated, so I add a remark on how digests are delivered, and the comments on `Digest` and on the scheduled processing should say that a rule's changes are handed over together. The signatures of `Digest`, `FindDigestObjects` and `Send` stay as they are, since other modules probably depend on them. `SendDigest` is a new overridable name, so it is worth checking that no existing module already declares a method called that.

A test should use a small module that records its `Send` calls and pin down that, without an override, three found objects give three calls in order, and that a `false` for the second does not prevent the third. A second module that overrides `SendDigest` should receive one call with all the entries and the cut-off, and no call at all when nothing is found. It is also worth asserting that the search behind an entry does not run until `VaultSearchResult` is read, because the unchanged order of the default depends on it.

@@ -22,12 +22,49 @@
 	/// <summary>
 	/// A base class for a vault application framework extension that can perform automatic processing of M-Files objects when the objects are created or updated.
 	/// </summary>
+	/// <remarks>
+	/// Event-triggered rules are delivered one change at a time through Send. Digest rules are delivered
+	/// through SendDigest, which receives everything a rule found since its last scheduled run; override it
+	/// to send one summary instead of one notification per object.
+	/// </remarks>
 	/// <typeparam name="Config">The type used for configuration data.</typeparam>
     public abstract class NotificationsModule<Config, Rule, Notification> : RuleBasedModule<Config, Rule>
         where Config : Notifications.Config.Configuration<Rule>
         where Rule : NotificationRule<Notification>
 
     {
+
+        /// <summary>
+        /// One changed object in a digest. The related object and the changed properties are looked up
+        /// when they are first read, so a module only pays for the details it uses.
+        /// </summary>
+        public sealed class DigestEntry
+        {
+            private readonly Lazy<ObjVerEx> vaultSearchResult;
+            private readonly Lazy<IReadOnlyList<int>> changedProperties;
+
+            internal DigestEntry(ObjVerEx obj, Func<ObjVerEx> findVaultSearchResult, Func<IReadOnlyList<int>> findChangedProperties)
+            {
+                Obj = obj;
+                vaultSearchResult = new Lazy<ObjVerEx>(findVaultSearchResult);
+                changedProperties = new Lazy<IReadOnlyList<int>>(findChangedProperties);
+            }
+
+            /// <summary>
+            /// The object that changed.
+            /// </summary>
+            public ObjVerEx Obj { get; }
+
+            /// <summary>
+            /// The result of the rule's own search for this object.
+            /// </summary>
+            public ObjVerEx VaultSearchResult => vaultSearchResult.Value;
+
+            /// <summary>
+            /// IDs of the monitored properties that changed on this object since the digest's cut-off.
+            /// </summary>
+            public IReadOnlyList<int> ChangedProperties => changedProperties.Value;
+        }
 
         /// <summary>
         /// Base constructor for automation module.
@@ -48,7 +85,8 @@
 
         /// <summary>
         /// Runs every enabled digest rule once for this scheduled tick; a disabled module sends
-        /// nothing, and a null config is treated as having no rules.
+        /// nothing, and a null config is treated as having no rules. The changes found for a rule are
+        /// handed to <see cref="SendDigest"/> together.
         /// </summary>
         public void Digest(Config config, Vault vault, TimeSpan recurrenceInterval)
         {
@@ -64,6 +102,7 @@
         /// <summary>
         /// Processes rules marked as Periodic. Every run we check if the rule scheduled to run again based on reccurrence and 
         /// last run date (if exists in config). If rule is scheduled to run again, and now time is past scheduled time we proceed
+        /// to collect the changed objects and deliver them as one digest. Nothing is delivered when no object changed.
         /// </summary>
         /// <param name="config"></param>
         /// <param name="vault"></param>
@@ -91,13 +130,16 @@
             IEnumerable<ObjVerEx> objverexes = FindDigestObjects(notificationRule, vault, pastScheduledTime.Value);
             if (objverexes == null)
                 objverexes = new ObjVerEx[] { };
-            foreach (ObjVerEx obj in objverexes)
-            {
-                // The rule's own search is resolved per object so that Send receives the related
-                // vault object alongside the changed one.
-                ObjVerEx searchResult = Common.SearchHelpers.Find(rule.Search, rule.SearchSort, obj);
-                Send(rule, obj, searchResult);
-            }
+            var since = pastScheduledTime.Value;
+            var entries = objverexes.Select(obj => CreateDigestEntry(rule, obj, since)).ToList();
+            // An empty digest is not delivered, so an override never has to guard against sending
+            // a message without content.
+            if (entries.Count == 0)
+                return;
+            if (SendDigest(rule, entries, since))
+                Log.Information("Digest for rule {Rule} covering {Count} changed object(s) was sent successfully.", rule.Name, entries.Count);
+            else
+                Log.Warning("Not all notifications in the digest for rule {Rule} covering {Count} changed object(s) were sent successfully.", rule.Name, entries.Count);
         }
 
         public static IEnumerable<ObjVerEx> FindDigestObjects(ObjectRule rule, Vault vault, DateTime after)
@@ -136,6 +178,32 @@
             return matchingObjects;
         }
 
+        private static DigestEntry CreateDigestEntry(Rule rule, ObjVerEx obj, DateTime since)
+        {
+            // The rule's own search is resolved per object so that the related vault object is
+            // available alongside the changed one. It runs on first use, which keeps a failing
+            // search from holding back the objects that come before it.
+            return new DigestEntry(
+                obj,
+                () => Common.SearchHelpers.Find(rule.Search, rule.SearchSort, obj),
+                () => FindChangedProperties(rule, obj, since));
+        }
+
+        /// <summary>
+        /// Returns the IDs of the monitored properties that changed on the object after the given time,
+        /// in the order in which they are configured.
+        /// </summary>
+        private static IReadOnlyList<int> FindChangedProperties(ObjectRule rule, ObjVerEx obj, DateTime after)
+        {
+            // Each property is checked on its own, because the helper only tells whether any of
+            // the given properties changed.
+            return rule.MonitoredProperties
+                .Select(p => p.ID)
+                .Distinct()
+                .Where(id => Common.SearchHelpers.HasAnyPropChangedAfterDateTime(obj, new[] { id }, after))
+                .ToList();
+        }
+
         public override void ExecuteRuleOnDemand(Rule rule, Vault vault)
         {
             // Disposing a timed operation that was neither completed nor cancelled logs it as
@@ -276,5 +344,26 @@
         /// </summary>
         protected abstract bool Send(Rule rule, ObjVerEx obj, ObjVerEx vaultSearchResult);
 
+        /// <summary>
+        /// Delivers the digest of one rule. By default every entry is sent as its own notification;
+        /// override this to combine the entries into a single message.
+        /// </summary>
+        /// <param name="rule">The digest rule that found the changes.</param>
+        /// <param name="entries">The changed objects. There is always at least one.</param>
+        /// <param name="since">The cut-off of the digest, which is the rule's last scheduled time.</param>
+        /// <returns>False when not every notification could be sent.</returns>
+        protected virtual bool SendDigest(Rule rule, IReadOnlyList<DigestEntry> entries, DateTime since)
+        {
+            var allSent = true;
+            foreach (var entry in entries)
+            {
+                // A failed notification is remembered, but the remaining entries are still sent.
+                if (!Send(rule, entry.Obj, entry.VaultSearchResult))
+                    allSent = false;
+            }
+
+            return allSent;
+        }
+
     }
 }
